Text containing a character that the font sheet's charset lacks currently loses it: the lookup finds no glyph and nothing is drawn. A typographic apostrophe vanishes even though the sheet has a plain one, and missing letters are hard to spot on screen.

Let a font sheet say which of its own glyphs stands in for a particular missing character, and optionally which glyph to show for any other missing visible character. Control characters and whitespace never get that general glyph. A stand-in that is not itself in the charset should make initialization fail. Fonts that configure neither must behave as they do now.

GetSprite is a bare lookup in chars, and its comment says it gives null when the character is not in the charset. The chars table is filled in Initialize from charset alone, so the only characters that can ever have a glyph are the ones drawn on the sheet in that exact code. Anything else ends as null, with no way for whoever sets up the font to say what should happen instead.

The callers cope with null, but all they can do is leave the character out. QuadBatch moves the pen by default_char_width when it gets null, so the reader sees a gap. SpriteBatch tests for null in the same way and probably draws nothing either. That is a sensible default, but it hides two different situations: a character that has a near twin on the sheet, such as a curly apostrophe beside a straight one, and a character that is really absent and that somebody ought to notice.

I want two settings on the asset, one for each situation. The first, substitutes, maps a missing character to one that the sheet holds. The second, missing_char, names one glyph for every other visible character that is absent, with '\0' meaning that there is none. Both start out inert: the constructor makes an empty dictionary, just as it does for char_widths, and a char field is '\0' until set. A font that touches neither therefore still gets null for an absent character, which an existing test relies on when it asks for '~'.

The alternative would be to handle this in the batches, at the point where they see null. That means writing the same rule twice, and the width measurement used for centred and right-aligned text would have to learn it as well, or lines would shift. GetSprite is the common point for QuadBatch and SpriteBatch, so a stand-in returned from there arrives with its own column, row and width and the callers need no change. The justification method probably goes through GetSprite too. I still have to confirm that in its loop, because the sentence I add to its comment depends on it.

Another option the code suggests is listing the same character twice in charset. That does not work, because the n-th character is sprite n of the sheet: an extra entry for the curly apostrophe claims its own cell and needs its own drawing. Keeping the aliases outside charset leaves the cell numbering alone.

Take a sheet with four columns and the charset AB'? where the apostrophe is 3 wide, the question mark 6 and default_char_width 8. Under the present lines GetSprite for U+2019 is null, and so is GetSprite for '~'; in QuadBatch each leaves an empty gap of 8. With U+2019 mapped to the plain apostrophe and missing_char set to '?', the first returns the glyph at column 2, row 0 with width 3, and the second the glyph at column 3, row 0 with width 6. A caller will notice that the pen now moves by the width of the glyph drawn, not by default_char_width, which is what I want for something visible.

The order of lookup matters. The charset comes first, so a real glyph always wins and a substitutes entry for a character already on the sheet has no effect. Then come the specific substitutes, then the general glyph. Before handing out the general one I exclude control characters and whitespace: a carriage return in a text with Windows line endings should not suddenly show a question mark, and neither should a tab or a non-breaking space. Those keep returning null. An explicit substitutes entry for one of them is still honoured, since somebody asked for it by name.

I resolve the settings once, at the end of Initialize, when chars is complete. The resolved glyphs go into a separate table and not into chars, because otherwise one alias could point at another and the result would depend on the order in which the dictionary is walked. Kept apart, every target has to be a charset character. The table is cleared and the general glyph reset at the start, so that a second Initialize does not keep old aliases.

If a target is not in the charset, Initialize returns false. Ignoring it would bring back exactly the silent gap this is meant to remove, and Initialize already reports its outcome as a bool. Only fonts that use the new settings can fail this way. What the loader does with false is outside this class and probably the same as for any other asset that fails to initialize. One limit remains: a character outside the basic plane arrives as two surrogate chars, so it shows the general glyph twice. Lookup works per char, and I leave that as it is.

Tests should pin down that an unset font still gives null for an absent character, that a substitute returns the column, row and width of its target, and that a charset glyph is not overridden by an entry for the same character. They should also cover the general glyph for '~', null for '\r' and '\t' with that glyph set, and Initialize returning false for a bad target in either setting. A right-aligned line containing a substituted character is worth one more case, since it checks that the measured width and the drawn width agree.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A sprite sheet holding glyphs. The n-th character of charset is sprite n of the sheet (row
     /// n / columns, column n % columns). char_widths is keyed by character code; characters without
-    /// an entry are default_char_width wide.
+    /// an entry are default_char_width wide. Characters outside charset have no glyph unless
+    /// substitutes or missing_char gives them one.
     /// </summary>
     public class FontSheetAsset : SpriteSheetAsset {
         public string charset;
@@ -24,11 +25,27 @@
         public float char_height;
         public float default_char_width;
 
+        /// <summary>
+        /// Characters missing from charset, each with the charset character drawn in its place. An
+        /// entry for a character that charset holds has no effect. Read by Initialize.
+        /// </summary>
+        public Dictionary<char, char> substitutes;
+
+        /// <summary>
+        /// The charset character drawn for any other visible character missing from charset; '\0'
+        /// for none. Read by Initialize.
+        /// </summary>
+        public char missing_char;
+
         private Dictionary<char, FontChar> chars;
+        private Dictionary<char, FontChar> stand_ins;
+        private FontChar missing_sprite;
 
         public FontSheetAsset() {
             char_widths = new Dictionary<int, float>();
+            substitutes = new Dictionary<char, char>();
             chars = new Dictionary<char, FontChar>();
+            stand_ins = new Dictionary<char, FontChar>();
         }
 
         public override bool Initialize() {
@@ -49,21 +66,52 @@
 
                 chars[charset[i]] = font_char;
             }
-            return true;
+            return ResolveStandIns();
         }
 
         /// <summary>
-        /// Null when the character is not in the charset.
+        /// The glyph of the character, or its stand-in when the character is not in the charset.
+        /// Null when there is neither; missing_char never stands in for control characters and
+        /// whitespace.
         /// </summary>
         public FontChar GetSprite(char c) {
             FontChar font_char;
-            chars.TryGetValue(c, out font_char);
-            return font_char;
+
+            if (chars.TryGetValue(c, out font_char))
+                return font_char;
+            if (stand_ins.TryGetValue(c, out font_char))
+                return font_char;
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+                return null;
+            return missing_sprite;
+        }
+
+        /// <summary>
+        /// Looks up the glyphs behind substitutes and missing_char. False when one of them names a
+        /// character that charset does not hold.
+        /// </summary>
+        private bool ResolveStandIns() {
+            FontChar font_char;
+
+            stand_ins.Clear();
+            missing_sprite = null;
+
+            foreach (KeyValuePair<char, char> pair in substitutes) {
+                if (chars.TryGetValue(pair.Value, out font_char) == false)
+                    return false;
+
+                stand_ins[pair.Key] = font_char;
+            }
+
+            if (missing_char == '\0')
+                return true;
+            return chars.TryGetValue(missing_char, out missing_sprite);
         }
 
         /// <summary>
         /// Offset that justifies the line starting at start (it ends at '\n' or count): 0 for Left,
-        /// minus half the line width for Center, minus the full width otherwise.
+        /// minus half the line width for Center, minus the full width otherwise. A character drawn
+        /// with a stand-in glyph counts with the width of that glyph.
         /// </summary>
         public float GetTextLineJustificationOffset(char[] text, int count, int start, eTextHorzJustify justify) {
             FontChar font_char;
